The test helpers wait on the game with bare loops that have no end. Match steps frames until the player's knight appears, and Soldier keeps making random soldiers until one of the wanted kind turns up. If either never happens, the test run hangs instead of failing. Tests that need to wait for something on screen also have to write such loops themselves. I want one shared way to step frames until a condition holds, with a limit and a message naming what never came. Match and Soldier should use it, and so should waiting for a text to show.

Today `Match` launches the program, sends "name" and "start", and then runs `while (Game.playerCtrl == null) { Frames(1); }`. `Soldier<T>` has the same shape: while no entry in `Game.unusedSoldierCtrls` has exactly type `T`, it calls `Game.CreatRandomSoldier()` again. Neither loop has a bound. If a change to the game stops the player's knight from spawning, `Match` steps frames forever. If the soldier pool stops growing, or a kind is never rolled, `Soldier<T>` calls `CreatRandomSoldier` forever. That probably happens when a cap is reached, but I would still have to check it. Either way the whole test run stalls and nothing points at the cause. Half of the other test files start from `Match` or `QuietMatch`, so one broken spawn hangs all of them.

What I want is a small, general piece: step until a condition holds, stop after a limit, and throw a message that says what was awaited and for how long. Test authors should be able to call it directly. A fight or ad test that waits for something to happen can then write one line instead of its own loop. I'll call the public entry `Until`. It steps frames between checks because frames are the unit these tests think in, next to `Frames(count)` and `Wait(seconds)`.

`Soldier<T>` does not wait on frames. It waits on repeated calls to `CreatRandomSoldier`. Routing it through frames would change what it does: it would then need the game loop to make soldiers, and today it never advances a frame. So the counting and failing sit in a private `Repeat` that takes the condition, the step to take between checks, a description, a limit and the name of the unit. `Until` is `Repeat` with `Frames(1)` as the step and "frames" as the unit. `Soldier<T>` is `Repeat` with a call to `CreatRandomSoldier` as the step and "soldiers made" as the unit. Both share one loop and one message format, and neither changes how much it steps in the normal case.

`Repeat` checks the condition before each step. When the condition already holds it returns 0 without stepping. That keeps `Soldier<T>` from making a soldier when a free one of that kind already exists, exactly as the `while` did. Each failed check first compares the count with the limit, using `>=` so that a zero or negative limit fails on the first failed check instead of looping. Then it steps and counts. So with limit 600, the condition is tested at most 601 times and at most 600 frames are stepped.

`Until` returns the number of frames it stepped. `Match` ignores it, but a test can use it to pin down timing, for example that knights appear within a few frames of "start".

For the limits I add two public constants, `FrameLimit` at 600 frames and `SoldierLimit` at 100 soldiers. They are generous enough that a healthy match never hits them, and small enough that a broken one fails in reasonable time. They are public so a test can refer to them, and `Until` takes `FrameLimit` as its default. The exception is `System.TimeoutException` from the standard library. This file does not reference the test framework, and a thrown exception fails an xunit test just as an assert would. I spell out `System.Func<bool>` fully, the way the file already writes `System.Action` and `System.IO.TextWriter`, so no new using is needed.

Take one example. A match starts and the knights appear on the third frame. Under the present lines `Match` steps three frames and returns `Game`. Under the new lines `Until` checks three times, steps three frames, sees `playerCtrl` set on the fourth check, and returns 3. `Match` then returns `Game` on the same frame as before, so callers that do `BaseGameCtrl game = Play.Match();` or `Play.QuietMatch()` see no difference. If the knights never appear, today the run never ends. With the new lines it throws "Gave up waiting for the player's knight after 600 frames."

A second example is `Play.Soldier<ArcherSoldierCtrl>(new Vector3(-3.1f, 0, 0))`. If an archer is already free, no soldier is made and the archer is moved, as today. If a hundred new soldiers bring no archer, the call throws "Gave up waiting for a free ArcherSoldierCtrl after 100 soldiers made." The type name comes from `typeof(T).Name`, so the message names the wanted kind. After the loop the method still takes the first free soldier of that type and sets its position, which is unchanged.

The third use is `UntilText(text, limit)`. It steps frames until `Texts()` contains the given string, and reports "the text \"...\"" when it gives up. Tests already check `Assert.Contains("Bob", Play.Texts())` right after a wait. This lets a test wait for the text itself and not guess a number of seconds. It returns nothing, because the text is what the caller already has.

I update the doc comments of `Match` and `Soldier<T>` so they say when each one now fails. Each new member gets a summary in the file's plain style. `QuietMatch` keeps its comment and body, since it gets its match from `Match`. Nothing else changes: `Launch`, `Frames`, `Wait`, `Texts`, `DamageNumbers` and `Log` are untouched, and no existing signature changes.

A test should pin down several things. `Until` returns 0 without stepping when the condition starts true. It returns the number of frames stepped when the condition turns true later. It throws `TimeoutException` with the description in the message when the condition never holds and the limit is small, such as 2. `Match` still hands back a game whose `playerCtrl` is set. `UntilText("Bob")` after `Match("Bob")` returns without throwing.

@@ -23,6 +23,43 @@
         }
     }
 
+    /// <summary>
+    /// How many frames Until steps, unless told otherwise, before it gives up.
+    /// </summary>
+    public const int FrameLimit = 600;
+
+    /// <summary>
+    /// How many new soldiers Soldier makes before it gives up on the kind it wants.
+    /// </summary>
+    public const int SoldierLimit = 100;
+
+    /// <summary>
+    /// Steps frames until condition holds, and comes back with how many frames that took.
+    /// Fails, naming what it waited for, if the condition does not hold within limit frames.
+    /// </summary>
+    public static int Until(System.Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        return Repeat(condition, () => Frames(1), what, limit, "frames");
+    }
+
+    /// <summary>
+    /// Takes step until condition holds, at most limit times, and comes back with how many steps that took.
+    /// </summary>
+    private static int Repeat(System.Func<bool> condition, System.Action step, string what, int limit, string unit)
+    {
+        int count = 0;
+        while (!condition())
+        {
+            if (count >= limit)
+            {
+                throw new System.TimeoutException("Gave up waiting for " + what + " after " + limit + " " + unit + ".");
+            }
+            step();
+            count++;
+        }
+        return count;
+    }
+
     public static void Wait(float seconds)
     {
         Program.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -30,16 +67,14 @@
 
     /// <summary>
     /// Starts a match as name, and comes back on the frame that its knights appear in.
+    /// Fails if they have not appeared within FrameLimit frames.
     /// </summary>
     public static BaseGameCtrl Match(string name = "Bob")
     {
         Launch();
         Program.Do("name " + name);
         Program.Do("start");
-        while (Game.playerCtrl == null)
-        {
-            Frames(1);
-        }
+        Until(() => Game.playerCtrl != null, "the player's knight");
         return Game;
     }
 
@@ -63,13 +98,16 @@
 
     /// <summary>
     /// A free soldier of that kind, brought to a spot.
+    /// Fails if SoldierLimit new soldiers bring none of that kind.
     /// </summary>
     public static T Soldier<T>(Vector3 at) where T : BaseSoldierCtrl
     {
-        while (!Game.unusedSoldierCtrls.Any(s => s.GetType() == typeof(T)))
-        {
-            Game.CreatRandomSoldier();
-        }
+        Repeat(
+            () => Game.unusedSoldierCtrls.Any(s => s.GetType() == typeof(T)),
+            () => Game.CreatRandomSoldier(),
+            "a free " + typeof(T).Name,
+            SoldierLimit,
+            "soldiers made");
         T soldier = (T)Game.unusedSoldierCtrls.First(s => s.GetType() == typeof(T));
         soldier.transform.position = at;
         return soldier;
@@ -78,6 +116,15 @@
     public static List<string> Texts()
     {
         return Program.Show().Where(line => line.StartsWith("text ")).Select(line => line.Split('"')[1]).ToList();
+    }
+
+    /// <summary>
+    /// Steps frames until the text shows on the screen.
+    /// Fails if it has not shown within limit frames.
+    /// </summary>
+    public static void UntilText(string text, int limit = FrameLimit)
+    {
+        Until(() => Texts().Contains(text), "the text \"" + text + "\"", limit);
     }
 
     /// <summary>
